The foreground props almost never show up, and sometimes they show up far too often. A new prop may spawn only when the camera translation is an exact multiple of the spawn distance. A camera that moves in steps that don't divide that distance, or that picks up float rounding, skips the spawn points or never hits them at all. A camera parked on a multiple does the opposite and spawns one prop after another. What is wanted is one prop each time the camera has covered the configured distance, with no dependence on step size or pauses.

The spawn test in Update has three parts. It requires a non-zero camera translation, an empty currentObjects list, and `Camera2D.Instance.Matrix.Translation.X % distance` equal to zero. That last part is an exact equality on a float remainder. It is only true on the frames where the translation lands exactly on a multiple of 500, such as 500, 1000 or 1500, for the distance of 500 the object handler passes in. Nothing guarantees the camera ever stands on those values. Its per-frame step probably depends on the player's movement, and if that step is any value that does not divide 500, the multiples are skipped.

Take a step of 3 pixels. The translation runs through 498 and 501, so the first frame where the remainder is zero is 1500, and the next is 3000. Props then appear at a third of the intended rate. With a step of 7 the first hit is at 3500. If the translation is built up from fractional steps, rounding can move it slightly off every multiple, and then no prop appears at all.

The opposite failure is just as real. Suppose the camera stops exactly on a multiple of 500. Each prop crosses the screen and is removed by the RemoveAll. On the next update currentObjects is empty again, the remainder is still zero, and another prop spawns. This repeats for as long as the camera stays there. There is also a third failure. If a prop is still on screen when the camera passes a multiple, that spawn point is lost for good, because the condition only holds on that one frame.

What the comments describe is a threshold, not a coincidence: the distance "dictates when the object will spawn again". I will keep a float field, nextSpawnDistance, holding the camera travel the next spawn is waiting for. The constructor sets it to distance, so the first prop still waits for one full distance, as it does today. Update compares the absolute translation against it with >=. After a spawn, it sets the field to the next multiple of distance beyond the current travel, using Math.Floor(travelled / distance) + 1. Spacing stays on multiples of distance, as before, but reaching or passing one is enough to trigger it.

I considered rounding the translation before taking the remainder, or comparing the remainder against a tolerance. Both still need the camera to be near a multiple on some frame, which is not true when the step is large. Both also still spawn repeatedly when the camera is parked. Only state that moves the target forward after each spawn fixes all three failures.

Math.Abs keeps the test independent of direction, as the remainder test was. The translation is probably negative while the camera scrolls right, and a remainder of zero works for either sign. If the camera moves back, travelled shrinks below the threshold and nothing spawns until it goes forward past it again, which is sensible. Because nextSpawnDistance starts at distance, a non-zero translation is already implied whenever distance is positive, but I leave the outer non-zero check in place. A distance of zero would now spawn once and then set the threshold to NaN, since infinity times zero is NaN, so no later comparison succeeds. Today it never spawns, because a float remainder by zero is NaN. The only caller passes 500, so this does not matter in practice.

With the same 3-pixel step, the first prop now spawns at a travel of 501, and the threshold moves to 1000. The next prop spawns on the first frame at or past 1000 on which the previous prop has already left the screen. With a parked camera at 500, one prop spawns and the threshold becomes 1000, so no second prop appears until the camera moves on. The placement, movement and removal of props stay as they are. Only the decision of when to spawn changes.

A test should drive the camera translation in steps of 3 and check that the first spawn happens at 501, not 1500. It should hold the translation still on a multiple and check that only one prop is created across many updates. It should also keep a prop on screen past a threshold and check that the next prop spawns as soon as the screen clears, instead of waiting for a later multiple.

@@ -18,6 +18,8 @@
         private int gameHeight, gameWidth;
         private int speed;
         private int distance;
+        // camera travel (in pixels, either direction) that must be reached before the next spawn
+        private float nextSpawnDistance;
         private List<GameObject> gameObjects;
         private List<GameObject> currentObjects;
 
@@ -38,6 +40,8 @@
             this.speed = speed;
             // the distance propogated by the camera. This dictates when the object will spawn again.
             this.distance = distance;
+            // the first object appears once the camera has covered one full distance
+            nextSpawnDistance = distance;
 
         }
 
@@ -49,10 +53,13 @@
             //Check to see if the camera has shifted at all..position is not zero
             if (Camera2D.Instance.Matrix.Translation.X != 0)
             {
+                // How far the camera has travelled from its start, regardless of direction
+                float travelled = Math.Abs(Camera2D.Instance.Matrix.Translation.X);
+
                 // Check to see if the current object is clear of the screen, 
-                // and if camera has moved enough to warrant spawning a new one
-                if ((currentObjects.Count == 0) && 
-                        ((Camera2D.Instance.Matrix.Translation.X % distance) == 0))
+                // and if camera has passed the next spawn point. The camera rarely lands
+                // exactly on a multiple of distance, so compare against a threshold instead.
+                if ((currentObjects.Count == 0) && (travelled >= nextSpawnDistance))
                 {
 
                     // need to copy the gameobject properties, otherwise it will remove it from the main list of objects
@@ -66,6 +73,10 @@
                     tempObject.Location = new Vector2(-tempObject.Texture.Width - Camera2D.Instance.Matrix.Translation.X, (float)random.Next((int)(gameHeight / 1.8), gameHeight - tempObject.Texture.Height - 2));
 
                     currentObjects.Add(tempObject);
+
+                    // The next spawn point is the next multiple of distance beyond the camera's
+                    // current travel, so a camera that stops does not spawn object after object.
+                    nextSpawnDistance = ((float)Math.Floor(travelled / distance) + 1) * distance;
                 }
             }
 
